A snowmobile soldier's dash is a straight vertical run: once it starts, the soldier gains speed but never leaves its column, so one sidestep beats every dash and level designers can only vary the acceleration. Let designers make the dash swing from side to side, with control over how wide and how fast it swings, how gently it begins, and the height below which it settles back onto its starting line, so the last stretch stays readable for the player. Existing soldiers must keep dashing straight unless a designer asks for the swing.

In the Move state a dashing soldier lowers m_Speed by dashAccel times the frame time and copies the result into m_MoveSpeed. The Translate call at the end of Update then passes 0 for x and only m_MoveSpeed for y. So a dash has no sideways part at all. The horizontal position it has when the dash begins is the one it keeps, as far as its own movement goes.

That makes dashAccel the only setting here that shapes the dash once it is under way. Raising it shortens the time to react but leaves the answer the same, which is to step out of the column. A swing changes what the player has to read, and it belongs in this class because this is where the dash is driven.

I want the swing to be a position on a curve and not a sideways speed. If I add a sine-shaped velocity each frame, the path depends on frame lengths and the soldier has no reason to finish where it began. Instead I compute the offset from the dash line for the current moment, remember the previous offset, and move by the difference. The differences add up to the current offset, so when the offset returns to zero the soldier is back on its line, apart from float rounding.

Writing x directly from a stored starting value is the other obvious route. I avoid it because the soldier may probably sit under a parent that moves, and an absolute x would fight with that. The class already moves by Translate, so a relative step fits what is there. The vertical step stays in its own call, and the new method only ever touches the sideways axis.

The curve is a sine with a width and a period, multiplied by a ratio between 0 and 1. The ratio matters because a sine at full width has its greatest sideways speed right at the start, which would look like a jerk as the dash begins. Letting the ratio climb to 1 over an ease time softens that. The same ratio, sent back to 0, also gives a natural way to end the swing.

The ending is set by height, in the way startMovePositionY already sets a threshold on y for this enemy. Above the end height the ratio heads for 1, and at or below it the ratio heads for 0. The player therefore gets a final stretch in which the soldier closes in on a known line. A soldier whose dash begins at or below that height never leaves the line while it keeps descending, because its ratio starts at 0 and its target is 0 too.

Take a width of 0.8, a period of 0.8 seconds and an ease time of 0.5 seconds, with the soldier still above the end height. Under the present lines the sideways offset is 0 at every moment of the dash. Under the new ones, 0.2 seconds in, the sine is at 1 and the ratio is 0.4, so the offset is 0.32. At 0.6 seconds the sine is at -1 and the ratio has reached 1, so the offset is -0.8. If the soldier then crosses the end height, the ratio needs half a second to fall from 1 to 0, and the offset is 0 from then on.

The default width is 0, and in that case the new method returns before it touches anything. Prefabs that carry no value for the new field should take that default, so a soldier nobody has configured moves exactly as it does now. The vertical numbers are unaffected either way: with dashAccel at 5 and a dash that starts at 2 units per second downward, the speed after 0.6 seconds is 5 units per second downward with or without a swing.

Two settings need care because they are divisors. A period of 0 or less has no sensible meaning and a zero would put a NaN into the position, so I treat it as a straight dash. An ease time of 0 is a fair request, namely no easing, so the ratio then jumps to its target. The cost is that the soldier can snap back to its line when it crosses the end height, and the comment on the field should say so. A negative width simply mirrors the curve, which gives designers a swing that starts to the left without another option.

The swing keeps its own clock instead of reading Time.time. Every dash then starts in the middle of its swing, whatever the moment it begins, and the clock advances only in frames where the dash itself is processed. The clock, the ratio and the last offset all have to be cleared in Init, next to m_FireCount and m_IsDashMove. Soldiers are probably reused after they are deactivated, and a leftover offset would shift the next one sideways on the first frame of its dash.

The splash needs no change. Its scale follows m_MoveSpeed, which stays purely vertical, and I prefer not to mix sideways speed into it. The method is protected and virtual, like the splash method, so a variant of this enemy can shape its own swing. A derived class that replaces Update without calling this one would not swing, and that still has to be checked if such a class exists. The description at the top of the file should mention the swing, since it explains how the dash behaves.

A test should pin down that a width of 0 leaves x untouched through a whole dash, and that a configured swing gives the offsets above within a tolerance for frame length. It should also check that x is back at its starting value once the soldier has spent the ease time below the end height. Two more cases are worth having: a period of 0 moves only vertically, and a soldier initialised again after dying in mid-swing begins its next dash without a sideways jump.

@@ -4,7 +4,10 @@
  * speed for the current state each frame, and LateUpdate scales the splash from that same speed.
  * The cycle runs Idle, Move, then Attack. InvokeRepeating calls FireBullets until attackLoopCount
  * rounds are done, then StartDash switches to the accelerating Move. With isDashStart set, the
- * soldier skips the attack and dashes from the start. The bullet controller is a static field
+ * soldier skips the attack and dashes from the start. A dash can also weave: UpdateDashWeave
+ * swings the soldier sideways around the line its dash began on. The swing grows in over
+ * dashWeaveEaseTime and settles back on that line below dashWeaveEndPositionY. The default
+ * dashWeaveWidth of 0 keeps the dash straight. The bullet controller is a static field
  * filled by the first Init that finds it null and shared by all instances.
  */
 using UnityEngine;
@@ -22,6 +25,16 @@
 	public float bulletSpeed = 6.5f;
 	public float attackToDashDelay = 0.2f;
 	public float dashAccel = 5;
+	// Farthest distance from the dash line during a weaving dash. 0 keeps the dash straight, and a
+	// negative width swings to the left first.
+	public float dashWeaveWidth = 0;
+	// Seconds for one full swing to both sides and back. 0 or less keeps the dash straight.
+	public float dashWeavePeriod = 0.8f;
+	// Seconds the swing takes to grow to its full width, and to settle again at the end. With 0 it
+	// does both at once, so the soldier can snap back to its line.
+	public float dashWeaveEaseTime = 0.5f;
+	// At or below this height the swing settles, so the last stretch of the dash is straight.
+	public float dashWeaveEndPositionY = -1f;
 	public Transform splashTransform;
 	public GameObject snowmobileObject;
 	public GameObject fireEffectObject;
@@ -35,6 +48,12 @@
 	protected int m_FireCount;
 	protected float m_MoveSpeed;
 	bool m_IsDashMove;
+
+	// Seconds spent weaving, the current share of the full width (0 to 1), and the sideways
+	// distance from the dash line that is already applied to the transform.
+	float m_WeaveTime;
+	float m_WeaveRatio;
+	float m_WeaveOffset;
 	
 	protected override void Awake() {
 		base.Awake ();
@@ -65,6 +84,11 @@
 	
 		m_FireCount = 0;
 		m_IsDashMove = isDashStart;
+
+		// A leftover offset would push the next dash sideways on its first frame.
+		m_WeaveTime = 0;
+		m_WeaveRatio = 0;
+		m_WeaveOffset = 0;
 	}
 
 	/// <summary>
@@ -209,6 +233,8 @@
 			if(m_IsDashMove) {
 				m_Speed += -dashAccel * Time.deltaTime;
 				m_MoveSpeed = m_Speed;
+				// Sideways only; m_MoveSpeed stays the vertical speed that the splash uses.
+				UpdateDashWeave();
 			} else {
 				m_MoveSpeed = -SceneSingleton<StageManager>.Instance.shootingMapSpeed;
 			}
@@ -222,6 +248,37 @@
 		transform.Translate(0, m_MoveSpeed * Time.deltaTime, 0);
 	}
 
+	/// <summary>
+	/// Moves the soldier sideways by this frame's part of the dash swing.
+	/// </summary>
+	protected virtual void UpdateDashWeave() {
+		if (dashWeaveWidth == 0 || dashWeavePeriod <= 0) {
+			return;
+		}
+
+		// The swing has its own clock instead of Time.time, so every dash starts in the middle of
+		// the swing and the clock stands still in frames that do not process the dash.
+		m_WeaveTime += Time.deltaTime;
+
+		// The swing grows while the soldier is above the end height and shrinks from there down.
+		float targetRatio = transform.position.y > dashWeaveEndPositionY ? 1 : 0;
+
+		if (dashWeaveEaseTime > 0) {
+			m_WeaveRatio = Mathf.MoveTowards(m_WeaveRatio, targetRatio, Time.deltaTime / dashWeaveEaseTime);
+		} else {
+			m_WeaveRatio = targetRatio;
+		}
+
+		// Example: width 0.8, period 0.8 s and ease time 0.5 s give an offset of 0.32 after 0.2 s,
+		// where the ratio is 0.4, and of -0.8 after 0.6 s, where the ratio has reached 1.
+		float offset = dashWeaveWidth * m_WeaveRatio * Mathf.Sin(2 * Mathf.PI * m_WeaveTime / dashWeavePeriod);
+
+		// Only the change since the last frame is applied. The steps add up to the offset, so the
+		// soldier is back on its line once the ratio reaches 0.
+		transform.Translate(offset - m_WeaveOffset, 0, 0);
+		m_WeaveOffset = offset;
+	}
+
 	protected override void LateUpdate() {
 		base.LateUpdate();
 
